A reference to an array element such as "Arr[3]" can resolve to a dummy tag, although dummy tags are meant to count as not found. Indexed references must give null in that case, with or without a member path, so that callers never treat a placeholder as a real tag.

ResolveTagIndices returns whatever the vector indexer hands back and does not ask whether it is a dummy. The only dummy check near it sits in the member path loop, after the indexing step, so an element reached through a member segment is covered there. An element that is the root of the reference is indexed before that loop, probably through the same helper with no check of its own. A plain "Arr[3]" has no member path, so the loop cannot catch it.

I could add a check to the code that resolves an array element as a root, but then every caller of the helper has to remember the rule. I prefer to let ResolveTagIndices apply it, because that is where an element is obtained. The check in the loop then only has to cover the result of GetTagByFullName, so I place it directly after that lookup. This also means that a dummy member is rejected before it is indexed. Today such a member is indexed first, and only the outcome is tested.

Take "Arr[3]", where Arr is a Vector1Dim whose element 3 is a dummy. At present the helper returns vector1[3], the dummy itself, and the caller receives a non-null object. With the new lines the helper returns null. For "Motor.Axis[1]" with a real Axis and a dummy element 1, the result is null both before and after, but the rejection now happens in the helper. A real element is returned as it is today.

A rank mismatch, an unsupported target and an exception from the indexer still give null. I test the element with "is ITag", so an object that is not an ITag passes through the helper untouched and never reaches IsDummyTag as null. Tests should pin down a dummy and a real element for a bare "Arr[3]", the same pair behind a member segment, and a dummy member followed by indices. One case per vector rank is worthwhile, since all three branches now share the final return.

@@ -78,13 +78,14 @@
                     return null;
 
                 rootTag = manager.GetTagByFullName(memberName);
+
+                // A dummy member counts as not found, so it must not be indexed either.
+                if (rootTag is not null && TagManager.IsDummyTag(rootTag as ITag))
+                    return null;
             }
 
             if (indices is not null)
                 rootTag = ResolveTagIndices(rootTag, indices);
-
-            if (rootTag is not null && TagManager.IsDummyTag(rootTag as ITag))
-                return null;
         }
 
         // A final object that is not an ITagComm yields null.
@@ -133,19 +134,20 @@
     private static object? ResolveTagIndices(object? target, int[]? indices)
     {
         // The index count must match the vector rank. A mismatch or another type gives null, and
-        // so does any exception thrown by the indexer.
+        // so does any exception thrown by the indexer. A dummy element counts as not found.
+        object? element = null;
         try
         {
-            if (indices.Length == 1 && target is Vector1Dim vector1) return vector1[indices[0]];
-            if (indices.Length == 2 && target is Vector2Dim vector2) return vector2[indices[0], indices[1]];
-            if (indices.Length == 3 && target is Vector3Dim vector3) return vector3[indices[0], indices[1], indices[2]];
+            if (indices.Length == 1 && target is Vector1Dim vector1) element = vector1[indices[0]];
+            else if (indices.Length == 2 && target is Vector2Dim vector2) element = vector2[indices[0], indices[1]];
+            else if (indices.Length == 3 && target is Vector3Dim vector3) element = vector3[indices[0], indices[1], indices[2]];
         }
         catch
         {
             return null;
         }
 
-        return null;
+        return element is ITag tag && TagManager.IsDummyTag(tag) ? null : element;
     }
 
     private static IEnumerable<string> EnumerateMemberPath(string path)
